A polygon overlay starts with a fill that is a translucent version of its own stroke, but that match is lost as soon as someone picks another stroke colour: the outline changes and the inside stays the default blue-violet. Callers must work out a matching translucent fill by hand every time. Let a polygon opt in to a fill that keeps matching its stroke, with an adjustable opacity between 0 and 1 and anything outside that range refused. A fill colour set explicitly afterwards must still win, and polygons that do not opt in must look exactly as they do today.

The class summary describes the default fill as the same colour as the stroke with an alpha byte in front, and the two field initialisers bear that out: the fill is #805757C0 and the stroke is #5757C0. The relationship only exists in those two literals, though. FillColor simply returns its own field, so nothing ties it to the stroke once a caller chooses a different one. A polygon given only a new StrokeColor ends up with an outline in one hue and an interior in another, which is rarely what anyone wants from a highlighted area.

Take a caller who sets StrokeColor to #C05757 and nothing else. Today FillColor still returns #805757C0, so a reddish outline surrounds a blue-violet interior. With following switched on, FillColor returns red C0, green 57, blue 57 with an alpha of 128/255, the same translucency as the default. If the caller also sets the opacity to 0.25, the hue stays and only the alpha drops to 0.25. With the untouched default stroke, switching it on yields the same components that the default fill literal spells out, so opting in alone does not shift the look.

The tempting shortcut is to make the StrokeColor setter overwrite the fill. I don't want that, because it would alter every polygon that sets a stroke today and relies on the default fill, and it would make the result depend on whether the stroke or the fill is assigned first. An opt-in flag called FillFollowsStroke, false from the start, leaves existing polygons alone. I also prefer deriving the colour when FillColor is read over copying it when the flag is set: the stroke may be assigned before or after the flag, as easily happens in an object initialiser, and both orders should give the same fill.

Reading through FillColor also means the drawing side needs no new knowledge. The Android map renderer already passes polygon.FillColor to its polygon options, so a derived colour reaches the map the same way a stored one does. A polygon that is already on the map is a different matter: changing its stroke afterwards probably does not repaint anything until it is added again, just as assigning a new fill would not, and I am not trying to solve that here.

An explicit fill needs a clear rule. If the setter stored a value while following stayed on, the getter would return something other than what was just assigned, which is a nasty surprise. So assigning FillColor switches following off, and whichever of the two is set last decides. Switching the flag off directly brings back the stored fill, which is the default literal unless the caller has assigned one.

For the alpha I replace the stroke's own value and do not multiply by it. The summary already speaks of the same colour with an alpha in front, and replacement keeps FillOpacity meaning exactly what it says. It also supports a useful case: a stroke of #00FF0000 hides the outline, yet the fill still comes out as red at the requested opacity, whereas multiplying would make the interior vanish too. The one stroke I would treat with care is Color.Default, which has no real components to borrow; a caller who opts in should give a concrete stroke colour.

FillOpacity is a fraction, and the likely mistake is passing a byte such as 128. Clamping would quietly turn that into a solid fill covering the map underneath, so I throw ArgumentOutOfRangeException instead, which needs the System import. The check is phrased as not being within 0 and 1, so that NaN is refused as well, while 0 and 1 themselves are accepted. The value is kept even when following is off, and only has an effect once it is on.

Tests should pin down that a new polygon still reports the #805757C0 fill, and that changing only the stroke leaves it so. With following on, they should check the derived components for a stroke assigned before and after the flag, and that a later FillColor assignment is returned as given and clears the flag. The opacity needs both bounds accepted, and -0.1, 128 and NaN rejected with the previous value kept.

@@ -1,10 +1,12 @@
+using System;
 using Xamarin.Forms;
 
 namespace Pelratia.Base.Spatial
 {
     /// <summary>
     /// Overlay settings with a translucent default fill (the same colour as the stroke, with an
-    /// alpha byte in front) and a 2-wide stroke at z-index 0.
+    /// alpha byte in front) and a 2-wide stroke at z-index 0. The fill only keeps matching a
+    /// changed stroke colour when FillFollowsStroke is on.
     /// </summary>
     public class Polygon {
         int zIndex = 0;
@@ -14,6 +16,11 @@
         Color fillColor = Color.FromHex("#805757C0");
 
         Color strokeColor = Color.FromHex("#5757C0");
+
+        bool fillFollowsStroke = false;
+
+        // Same alpha as the default fill colour
+        double fillOpacity = 0x80 / 255.0;
 
         int strokeWidth = 2;
 
@@ -33,9 +40,45 @@
         }
 
         public Color FillColor {
-            get { return fillColor; }
+            get {
+                if (fillFollowsStroke) {
+                    return new Color(strokeColor.R, strokeColor.G, strokeColor.B, fillOpacity);
+                }
 
-            set { fillColor = value; }
+                return fillColor;
+            }
+
+            set {
+                fillColor = value;
+                // A colour set by hand wins over one derived from the stroke.
+                fillFollowsStroke = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, FillColor is the stroke colour at FillOpacity. Setting FillColor turns
+        /// this off again.
+        /// </summary>
+        public bool FillFollowsStroke {
+            get { return fillFollowsStroke; }
+
+            set { fillFollowsStroke = value; }
+        }
+
+        /// <summary>
+        /// Alpha of the derived fill, from 0 to 1. Only used while FillFollowsStroke is on.
+        /// </summary>
+        public double FillOpacity {
+            get { return fillOpacity; }
+
+            set {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0.0 && value <= 1.0)) {
+                    throw new ArgumentOutOfRangeException("value", "FillOpacity must be between 0 and 1.");
+                }
+
+                fillOpacity = value;
+            }
         }
 
         public Color StrokeColor {
